In the material lookup list, rows that cannot be picked are greyed and disabled, so tapping one does nothing at all. The user gets no hint why the material is locked, and the screen hosting the list never learns that somebody tried. A screen should be able to ask, optionally, to be told which locked item was tapped, whether favourite or synced, so that it can explain the situation. Locked rows must stay grey and must never count as a selection. Screens that do not ask for this keep fully disabled rows as now.

The end of the bind method turns one flag, matchesSearch, into the whole behaviour of a row. Despite its name it says whether the row may be selected: it goes straight into Clickable and Enabled, it picks between the light primary colour and light grey, and only when it is true does the row get the ripple and a click handler. A row with a false flag is therefore grey, disabled and silent.

That silence is the gap. The adapter knows exactly which item the finger landed on, but it has only one callback, OnItemClickHandler, and that one means "this was chosen". The hosting screen probably knows why an item is on its unselectable list, since it supplies that list, so it is the right place to phrase an explanation. What it lacks is the moment and the item.

Two other routes suggest themselves. I could send locked taps through the existing callback, but every present caller would then take a locked material for a choice, which defeats the lock. I could also have the adapter display a message itself, but that needs a localized text and a guess at the reason, and the reason belongs to the screen. A second callback, separate from the first, avoids both problems.

The callback becomes the last constructor parameter, onUnselectableItemClickHandler, with a default of null. Calls that pass four arguments still compile and mean what they mean today. It takes an ISearchModel, just like the selection callback, so a screen can apply the same kind of type test it already uses; the material group list, for instance, checks for MaterialSearchModel before it reads the Material. One callback for both kinds of row is enough, because the model itself tells them apart.

In the bind method the flag now has to answer two questions. Whether the row is selectable still decides the colour, the ripple and which action a tap leads to. Whether the row reacts to touch at all is a wider matter, so I introduce respondsToTap, which is true if the row is selectable or if the second callback exists. Clickable and Enabled follow that value, because a disabled view would never deliver the tap to us.

Take a synced material at position 4 that is on the unselectable list. Today matchesSearch is false, so Clickable and Enabled are false, the background is light grey and a tap has no effect. With a second callback supplied, matchesSearch is still false and the row is still light grey, but respondsToTap is true and a tap calls OnUnselectableItemClick(4), which hands Items[4] to the screen. Without that callback respondsToTap is false, and the row ends up exactly as disabled as before.

Recycling needs the most care. One view holder may show a selectable item first and a locked one later, and at present each selectable bind calls AddClickHandler again on the same view. While locked rows are disabled, a handler left from an earlier bind cannot fire on them. Once locked rows accept taps, that protection is gone, and a leftover handler could report the old position as a selection.

Whether AddClickHandler replaces the previous handler or stacks a new one on top has still to be checked in its own code, and I would rather not depend on the answer. So I register a single handler per row when the holder is created, and let it run whatever is stored in a TapAction property on the holder. Each bind overwrites TapAction, which means a row has exactly one live action whatever the helper does with repeated registrations.

Suppose a holder is bound to a selectable item at position 2 and then reused for a locked one at position 11. Under the present lines the second bind disables the view and leaves the handler for position 2 attached but unreachable. Under the new lines the second bind stores the action for position 11 over the one for position 2, so a tap gives the second callback Items[11] and never touches the selection callback. In the opposite order, the selection action replaces the locked one in the same way.

I keep the existing timing: the lambda captures the position at bind time and Items is read when the tap arrives. I also considered checking the lock again at tap time, but that would alter what happens when a screen adds to its list while the row is still bound as selectable, and nobody needs that to change here. The choice between the two actions is therefore made once, at bind, alongside the colour.

The ripple stays reserved for selectable rows. A grey row that rippled would look as if it could be chosen, so a locked row answers only through whatever the screen decides to show. The comment beside the ripple currently ties it to being clickable, which is no longer accurate for every row, so it has to speak of selection instead. The summary at the top of the file, which states that matching rows are disabled, needs the same correction, and the constructor's comment should describe the option.

Tests should pin down four things. A locked row without the second callback is neither enabled nor clickable. A locked row with it is both, keeps the grey background, and on a tap calls the second callback once with its own model while the selection callback stays untouched. A selectable row calls only the selection callback, whether or not the second one is given. Finally, one holder bound first as selectable and then as locked, and also the other way round, must produce a single call for the item it shows last.

@@ -2,7 +2,9 @@
  * Search adapter that shows favourites and synced materials in one list, bolding the parts of each
  * text that match the current search term. MaterialSearchModel wraps a Material and exposes its
  * description, chemical group and EPA number as search terms. Each result kind is checked by
- * lookup id against its own optional unselectable list, and matching rows are greyed and disabled.
+ * lookup id against its own optional unselectable list, and matching rows are greyed. They are also
+ * disabled, unless the caller gives a second callback, which then receives the search model of a
+ * greyed row when it is tapped.
  * The other rows get the theme ripple and a click handler that passes the row's search model to
  * the caller's callback.
  */
@@ -49,22 +51,33 @@
         /// May be null, in which case OnItemClick does nothing.
         /// </summary>
         private Action<ISearchModel> OnItemClickHandler;
+
+        /// <summary>
+        /// Receives the search model of a tapped row that cannot be selected. May be null, in which
+        /// case such rows are disabled and ignore taps.
+        /// </summary>
+        private Action<ISearchModel> OnUnselectableItemClickHandler;
+
         int RippleBackground { get; set; }
 
 
         /// <summary>
         /// Both unselectable lists are stored as given, so later changes the caller makes to them
-        /// affect rows bound afterwards.
+        /// affect rows bound afterwards. The callback for unselectable rows is optional: without it
+        /// those rows are disabled, and with it they stay grey but report a tap, for example so that
+        /// the caller can explain why the item is locked.
         /// </summary>
         public MaterialLookupSearchAdapter (
             Context context,
             List<Material> unselactableMaterials,
             List<MaterialFavorite> unselectableFavorite,
-            Action<ISearchModel> onItemClickHandler
+            Action<ISearchModel> onItemClickHandler,
+            Action<ISearchModel> onUnselectableItemClickHandler = null
             ) 
             : base(context)
         {
             this.OnItemClickHandler = onItemClickHandler;
+            this.OnUnselectableItemClickHandler = onUnselectableItemClickHandler;
             UnselectableMaterials = unselactableMaterials;
             UnselectableFavoriteMaterials = unselectableFavorite;
 
@@ -113,19 +126,26 @@
                 }
             }
 
-            // If synced list contains material, lock from selection
-            viewHolder.ItemView.Clickable = matchesSearch;
-            viewHolder.ItemView.Enabled = matchesSearch;
+            // If synced list contains material, lock from selection. A locked row still accepts taps
+            // when the caller has asked to be told about them.
+            var respondsToTap = matchesSearch || OnUnselectableItemClickHandler != null;
+            viewHolder.ItemView.Clickable = respondsToTap;
+            viewHolder.ItemView.Enabled = respondsToTap;
             // The colour is set in both states, but for selectable rows the ripple background set
             // below replaces it.
             viewHolder.ItemView.SetBackgroundColor(matchesSearch ? GetColor(Resource.Color.primaryColorUltraLight) : GetColor(Resource.Color.lightgrey));
             if (matchesSearch)
             {
-                // disallow ripple effect if unable to be clicked.
+                // disallow ripple effect if unable to be selected.
                 viewHolder.ItemView.SetBackgroundResource(RippleBackground);
                 // The lambda captures the position at bind time, and OnItemClick reads Items at
                 // that index when the row is tapped.
-                viewHolder.ItemView.AddClickHandler(() => OnItemClick(position));
+                viewHolder.TapAction = () => OnItemClick(position);
+            }
+            else
+            {
+                // Also replaces the selection action a recycled row may still hold.
+                viewHolder.TapAction = () => OnUnselectableItemClick(position);
             }
         }
 
@@ -135,12 +155,25 @@
             // favourite or a synced material.
             OnItemClickHandler?.Invoke(Items[position]);
         }
+
+        /// <summary>
+        /// Called for rows that were bound as unselectable; never reports a selection.
+        /// </summary>
+        protected void OnUnselectableItemClick(int position)
+        {
+            // As with a selection, the callback must test which kind of search model it gets.
+            OnUnselectableItemClickHandler?.Invoke(Items[position]);
+        }
                 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             // Every view type inflates the same layout, so both result kinds share one row design.
             View itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.MaterialLookupListItemLayout, parent, false);
-            return new MaterialSearchItemViewHolder(itemView);
+            var viewHolder = new MaterialSearchItemViewHolder(itemView);
+            // One handler per row for its whole life; each bind only swaps the action it runs, so a
+            // recycled row cannot act for an item it showed earlier.
+            itemView.AddClickHandler(() => viewHolder.TapAction?.Invoke());
+            return viewHolder;
         }
 
         #region ViewHolderClass
@@ -154,6 +187,11 @@
             public TextView SubDescription;
             public TextView Group;
 
+            /// <summary>
+            /// What a tap on the row does, set anew on every bind.
+            /// </summary>
+            public Action TapAction { get; set; }
+
             public MaterialSearchItemViewHolder(View itemView) : base(itemView)
             {
                 Description = itemView.FindViewById<TextView>(Resource.Id.TextViewDescription);
